The council does not treat its two candidates alike. When candidate B votes for itself, candidate A's disposition toward it drops. When candidate A votes for itself, candidate B does not react. In the count, candidate A is tested first, so it wins whenever both reach the required votes, even on a draw or with fewer votes.

Which slot a civilization holds should not matter. Voting for yourself should offend neither candidate, and only a candidate with more votes than its rival and enough votes to win should be elected. A draw should elect nobody. All other vote reactions should stay as they are.

The council keeps its two candidates in candidateA and candidateB, and the names ought to carry no meaning beyond telling them apart. In two places they do carry meaning. One is the disposition part of AnnounceVote, the other is the end of ProcessVotes. Both come from handling A and B in separate stretches of code that have drifted apart or that run in a fixed order.

In AnnounceVote, relA and relB are each candidate's relationship toward the voter. The relA branches compare choice.ID with candidateA.ID and candidateB.ID and nothing else. The relB branches make the same comparisons but also require choice.ID != voter.ID. That extra condition is the whole difference between them, and it excuses a voter who chooses itself, though only in the eyes of candidate B.

Suppose A has ID 1 and B has ID 2, they are not allied, and a relationship exists in both directions. When 1 votes for 1, relB reaches the test for candidate A, finds that choice and voter are the same, and does nothing. When 2 votes for 2, relA reaches the test for candidate B, has no such exception, and applies GALACTIC_COUNCIL_AGAINST. If they are allied, the reason is GALACTIC_COUNCIL_AGAINST_ALLY, which is probably harsher still.

I have to choose which of the two rules is the intended one. The condition on relB was written deliberately, and it makes sense in the game: a candidate is expected to back itself, so its rival has no grounds for resentment. Removing it would make the halves equal too, but it would bring a new penalty to a case that has none today. Extending the exception to candidate A is the better reading.

I could add the missing condition to the relA branches and stop there. That would fix the symptom and leave two copies of three branches with two allied variants each, which is exactly the shape that allowed the difference to arise. One private method that receives the relationship, the candidate it belongs to, the rival, the voter and the choice makes the rule exist once. AnnounceVote then calls it for relA and for relB with the two candidates swapped.

The order of effects deserves care. Today the disposition of A is adjusted first, then that of B, and the vote pacts are dealt with after both. I keep that sequence by leaving the pact code alone and putting the two calls where the old branches stand. Folding pacts into the same method would interleave the steps for A and B, and it isn't needed for this problem.

Some cases must come through the shared method unchanged. A null relationship still means no reaction, which probably covers a candidate looked up against itself. A null choice is still an abstention, with the allied reason when IsAllied is true. A choice that is neither candidate causes no reaction today, because neither ID comparison matches. That is why the method takes the rival explicitly and tests for it, so that an unexpected choice isn't treated as a vote against.

The early exit for a self-vote sits before the other branches. In the case where choice, voter and candidate are all the same civilization, the relA code today would apply the favourable reason if a relationship to itself existed. The new code applies nothing there, as the relB code already does. I expect such a relationship never exists, so this should make no practical difference.

The second place is the decision in ProcessVotes. The recorded counts are compared with VotesNeededToWin, candidate A first, and the first one that reaches the number is returned. With an exact two-thirds requirement and a stable electorate, only one candidate could ever get there. Neither holds here: the number is rounded down, and it is computed from the members' current populations while each vote keeps the weight it had when it was cast.

Rounding alone is enough at small totals. With four votes in all, the requirement is 8 / 3, rounded down to 2. A split of 2 to 2 lets both candidates reach it, and the present code returns candidateA. Under the new code neither has a lead, so the result is null. The same goes for a total of zero, where the requirement is 0 and candidate A is elected today with no votes at all.

Shifting populations give a worse outcome. Take recorded counts of 50 for A and 60 for B, and suppose the current members now add up to 70 votes. The requirement becomes 140 / 3, which is 46. The present code returns A, although firstVotes is 60 and belongs to B. With the leader chosen first, B is returned. If only one candidate reaches the requirement, that candidate necessarily has more votes than the other, so ordinary elections end as they do now.

I considered changing the requirement itself, either by rounding it up or by computing it from the weights recorded at voting time. The council screen appends both TotalVotes and VotesNeededToWin to what it displays, so a new formula would alter the numbers players read and could deny victories that are valid today. Asking for a lead on top of the existing number solves the problem without touching that figure. Its comment should mention that a draw can reach it.

Picking the leader also simplifies the part that fills firstVotes and secondVotes. They already hold the larger and the smaller count, and on a draw the two are equal, so reading them through the leader and the runner-up gives the same values as before. Returning null on a draw is already a normal outcome for ProcessVotes, since it does so when nobody reaches the requirement. I still want to check that whatever follows a vote handles a drawn election like any other one without a winner.

Tests should run each scenario with the candidates in both slots. A self-vote by either candidate should leave the other's disposition alone, while for, against and abstain votes keep their present reasons, allied and not. For the count, I would pin the 2 to 2 split as null, the 50 to 60 case with a requirement of 46 as a win for the candidate with 60, and a clear lead below the requirement as null. A lead that meets the requirement exactly should still win from either slot.

@@ -120,7 +120,7 @@
         //The candidate who will be voted on by the member races.
 
         public MajorCivilization candidateB;
-        //See candidate A
+        //See candidate A. Neither field gives its candidate an advantage over the other.
 
         public int lastVoteDate = -1;
         // date the last vote was performed at
@@ -349,7 +349,7 @@
         /// <summary>
         /// Dictionary.Add throws on a second vote from the same voter, so RunAction checks for
         /// duplicates first. The message is dispatched for every voter. Disposition and pact
-        /// effects apply only to major voters.
+        /// effects apply only to major voters, and both candidates judge a vote by the same rules.
         /// </summary>
         public void AnnounceVote(Civilization voter, MajorCivilization choice)
         {
@@ -363,79 +363,8 @@
             var relA = candidateA.GetRelationshipWith(voter);
             var relB = candidateB.GetRelationshipWith(voter);
 
-            if (relA != null)
-            {
-                if (choice == null)
-                {
-                    if (relA.IsAllied)
-                    {
-                        relA.AffectDisposition(Relationship.DispositionChangeReason.GALACTIC_COUNCIL_ABSTAIN_ALLY);
-                    }
-                    else
-                    {
-                        relA.AffectDisposition(Relationship.DispositionChangeReason.GALACTIC_COUNCIL_ABSTAIN);
-                    }
-                }
-                else if (choice.ID == candidateA.ID)
-                {
-                    if (relA.IsAllied)
-                    {
-                        relA.AffectDisposition(Relationship.DispositionChangeReason.GALACTIC_COUNCIL_FOR_ALLY);
-                    }
-                    else
-                    {
-                        relA.AffectDisposition(Relationship.DispositionChangeReason.GALACTIC_COUNCIL_FOR);
-                    }
-                }
-                else if (choice.ID == candidateB.ID)
-                {
-                    if (relA.IsAllied)
-                    {
-                        relA.AffectDisposition(Relationship.DispositionChangeReason.GALACTIC_COUNCIL_AGAINST_ALLY);
-                    }
-                    else
-                    {
-                        relA.AffectDisposition(Relationship.DispositionChangeReason.GALACTIC_COUNCIL_AGAINST);
-                    }
-                }
-            }
-
-            if (relB != null)
-            {
-                if (choice == null)
-                {
-                    if (relB.IsAllied)
-                    {
-                        relB.AffectDisposition(Relationship.DispositionChangeReason.GALACTIC_COUNCIL_ABSTAIN_ALLY);
-                    }
-                    else
-                    {
-                        relB.AffectDisposition(Relationship.DispositionChangeReason.GALACTIC_COUNCIL_ABSTAIN);
-                    }
-                }
-                else if (choice.ID == candidateA.ID && choice.ID != voter.ID)
-                {
-                    if (relB.IsAllied)
-                    {
-                        relB.AffectDisposition(Relationship.DispositionChangeReason.GALACTIC_COUNCIL_AGAINST_ALLY);
-                    }
-                    else
-                    {
-                        relB.AffectDisposition(Relationship.DispositionChangeReason.GALACTIC_COUNCIL_AGAINST);
-                    }
-                }
-                else if (choice.ID == candidateB.ID && choice.ID != voter.ID)
-                {
-                    if (relB.IsAllied)
-                    {
-                        relB.AffectDisposition(Relationship.DispositionChangeReason.GALACTIC_COUNCIL_FOR_ALLY);
-                    }
-                    else
-                    {
-                        relB.AffectDisposition(Relationship.DispositionChangeReason.GALACTIC_COUNCIL_FOR);
-                    }
-                }
-            }
+            ApplyVoteDisposition(relA, candidateA, candidateB, voter, choice);
+            ApplyVoteDisposition(relB, candidateB, candidateA, voter, choice);
 
             // A vote pact the voter holds with a candidate is honoured only by voting for that
             // candidate. Honouring it gives VOTE_PACT_HONORED and expires the pact on the voter's
@@ -510,10 +439,42 @@
 
         }
 
-
-        /// <summary>
-        /// Returns the winner, or null when no candidate reaches two-thirds or the candidates are
-        /// missing or identical. lastVoteDate is set only after those guards pass.
+        /// <summary>
+        /// Adjusts how one candidate regards the voter. The relation is the candidate's
+        /// relationship toward the voter and may be null. A choice that is neither the candidate
+        /// nor its rival changes nothing.
+        /// </summary>
+        private static void ApplyVoteDisposition(Relationship relation, MajorCivilization candidate,
+            MajorCivilization rival, Civilization voter, MajorCivilization choice)
+        {
+            if (relation == null) return;
+            // Candidates are expected to vote for themselves, so nobody holds it against them
+            if (choice != null && choice.ID == voter.ID) return;
+
+            if (choice == null)
+            {
+                relation.AffectDisposition(relation.IsAllied
+                    ? Relationship.DispositionChangeReason.GALACTIC_COUNCIL_ABSTAIN_ALLY
+                    : Relationship.DispositionChangeReason.GALACTIC_COUNCIL_ABSTAIN);
+            }
+            else if (choice.ID == candidate.ID)
+            {
+                relation.AffectDisposition(relation.IsAllied
+                    ? Relationship.DispositionChangeReason.GALACTIC_COUNCIL_FOR_ALLY
+                    : Relationship.DispositionChangeReason.GALACTIC_COUNCIL_FOR);
+            }
+            else if (choice.ID == rival.ID)
+            {
+                relation.AffectDisposition(relation.IsAllied
+                    ? Relationship.DispositionChangeReason.GALACTIC_COUNCIL_AGAINST_ALLY
+                    : Relationship.DispositionChangeReason.GALACTIC_COUNCIL_AGAINST);
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate that has more votes than the other and reaches two-thirds. Returns
+        /// null when there is none, or when the candidates are missing or identical. lastVoteDate
+        /// is set only after those guards pass.
         /// </summary>
         public MajorCivilization ProcessVotes()
         {
@@ -617,29 +578,19 @@
                 return 0;
             });
 
-            // Sort the candidates by votes so that they are correctly organized
-            if (voteCounts[candidateA] > voteCounts[candidateB])
-            {
-                this.lastElection.firstVotes = voteCounts[candidateA];
-                this.lastElection.secondVotes = voteCounts[candidateB];
-            }
-            else
-            {
-                this.lastElection.firstVotes = voteCounts[candidateB];
-                this.lastElection.secondVotes = voteCounts[candidateA];
-            }
+            // Sort the candidates by votes so that they are correctly organized. On a draw both
+            // counts are equal, so it does not matter which candidate is called the leader.
+            var leader = voteCounts[candidateB] > voteCounts[candidateA] ? candidateB : candidateA;
+            var runnerUp = leader == candidateA ? candidateB : candidateA;
+            this.lastElection.firstVotes = voteCounts[leader];
+            this.lastElection.secondVotes = voteCounts[runnerUp];
 
             // The threshold is computed from the current members' populations, which can differ
-            // from the weights recorded at voting time. Candidate A is tested first, so A wins if
-            // both reach the threshold.
-            int testValue = VotesNeededToWin();
-            if (voteCounts[candidateA] >= testValue)
-            {
-                return candidateA;
-            }
-            if (voteCounts[candidateB] >= testValue)
-            {
-                return candidateB;
+            // from the weights recorded at voting time, so both candidates may reach it. Only the
+            // one with more votes can win, and a draw elects nobody.
+            if (voteCounts[leader] > voteCounts[runnerUp] && voteCounts[leader] >= VotesNeededToWin())
+            {
+                return leader;
             }
 
             return null;
@@ -667,7 +618,9 @@
             return voteCount;
         }
         /// <summary>
-        /// Integer division rounds down: 100 total votes need 66, and 101 need 67 (202 / 3).
+        /// Integer division rounds down: 100 total votes need 66, and 101 need 67 (202 / 3). With
+        /// very small totals a draw can reach this number (4 need 2), so ProcessVotes also requires
+        /// a lead over the other candidate.
         /// </summary>
         public int VotesNeededToWin()
         {
